When several police documents are selected, the description box gets every document number joined with " - ". With a long selection the text outgrows the box, and the user cannot tell how many documents are chosen. Forms need a setting on this control that limits how many numbers are written there. The rest should appear as a count, and the full list should be readable by hovering over the box. Changing the setting should update a list already on display, and a negative limit should be refused. Forms that do not set it must keep today's text.

The need comes from the SelectValues setter. It walks the whole list, takes PoliceDocumentsNumber from each item, joins the numbers with " - " and puts the result into TextBoxForDescription. Nothing bounds that string. With two documents it reads well, but with thirty it is a long line in what is probably an ordinary single-line box, so the user sees the first few numbers and no hint of how many follow.

Take a selection of five documents numbered A1, B2, C3, D4 and E5. Today the box receives "A1 - B2 - C3 - D4 - E5" whatever its width. With a limit of two, I want "A1 - B2 (+3)": the first two numbers in the order of the list, then the count of those left out. With a limit of five or more, or no limit, the text is again "A1 - B2 - C3 - D4 - E5", because nothing is left out.

I make the limit a public int property, MaxNumbersInDescription, where zero means no limit. Zero is the natural default of the backing field, so a form that never touches the property takes the unshortened branch. I also put DefaultValue(0) on it, so the forms designer has no reason to write the property into forms that leave it alone. System.ComponentModel provides that attribute.

I considered cutting the text by characters, or measuring it against the width of the box. Either can stop in the middle of a document number, and half a number is worse than none because it can look like a different document. Counting whole numbers avoids that and makes the remainder exact. I use "(+3)" rather than a word such as "more", since a bare count needs no translation and I would rather not guess the language of the interface.

Shortening hides information, so the full list has to stay within reach. A tooltip on the description box is the least intrusive place: it needs no new control and no layout change on the forms. It carries the same joined string that the box would have shown without a limit. I raise AutoPopDelay to 30000 milliseconds, because a long list takes a while to read.

The tooltip is created only when a list is first shortened, so a form without a limit never gets one. The class already has a components field that starts as null, and the comment on Dispose says the designer container is disposed there. Creating that container when needed and handing it to the ToolTip constructor ties the tooltip to that disposal. The comment then has to mention that the container may hold the tooltip, as it is no longer purely a designer matter.

The joining loop moves into a helper that takes the list and a count, and I keep its rules as they are. It tests whether the accumulated text is still "" before adding a separator, which differs slightly from separating by position: if the first number were an empty string, the next one would not be preceded by " - ". string.Join would change that result, so I do not use it. An empty list still gives "", and an item that is not a tblPoliceDocument still fails on the member access before the box is written.

The full text is built first in every case, even when only a short form goes into the box. The tooltip needs it anyway, and it means a bad item beyond the limit fails just as it does now instead of being hidden by the setting. The cost is a second pass over at most as many items as the limit, which is negligible for a list a person has selected.

The property can be set after a list is already on display, either from code or because a form assigns things in a different order. Leaving the old text there would make the setting look broken, so the setter rewrites the box. It must not do that blindly, though. The SelectedValue setter writes a single number into the same box, and that may have happened after the list was written. Rewriting from the stored list would then replace the newer text with an older selection.

So the control remembers which of the two wrote the description last. Writing a list sets a private flag, and writing a single document clears it. Suppose the five documents are on display and SelectedValue is then set to a document numbered F6: the box shows "F6", and changing the limit afterwards leaves "F6" alone. The same step removes the tooltip, otherwise hovering over "F6" would still bring up the five earlier numbers.

A null list is the other case to settle. Today assigning null to SelectValues stores it and passes it to the base but leaves the description text as it was, since the write is guarded by value != null. I keep that. When the limit changes afterwards there is no list to render, so the property setter checks for null and leaves the box alone. It also checks that TextBoxForDescription is set, as the existing writes do.

TextBoxForDescription could be pointed at a different box between two writes. Removing all tooltip registrations before adding the current one covers that, so the former box does not keep a stale list once the description is next written. SetToolTip needs a Control, and I cast to System.Windows.Forms.Control for it. The box is almost surely a control, since it holds visible text, but if it is a composite one from a third party, it is worth checking on a real form that hovering over its inner editor brings up the tip.

A negative limit has no sensible meaning. Treating it quietly as no limit would hide a mistake such as a badly computed value, so the setter throws ArgumentOutOfRangeException before storing anything. The previous limit and the text on display stay as they were. Assigning the limit that is already in force returns early, which avoids rewriting the box and raising its change events for nothing.

A test should pin the default first: five documents with no limit give the full joined text. Then it should check limits of two, five and six against the same list, expecting "A1 - B2 (+3)" for the first and the full text for the other two. Further cases are an empty list giving "", a limit changed after the list is shown, a limit changed after a single document has replaced the list, a limit changed after SelectValues is set to null, and a limit of -1 being refused. The tooltip text itself is private to the control, so that part is best confirmed by hovering over the box.

@@ -4,7 +4,8 @@
  * otherwise asks BLL.PoliceDocuments for the current financial year, filtered by
  * PoliceDocumentsType and IsRegressMode. ShowForm offers the same choice through a picker dialog.
  * Setting SelectedValue or SelectValues writes document numbers into the text boxes before handing
- * the value to the base class.
+ * the value to the base class. MaxNumbersInDescription limits how many numbers of SelectValues are
+ * written to the description box; the full list is then offered as a tooltip on that box.
  */
 using BLL;
 using System;
@@ -20,6 +21,15 @@
     {
         private object _SelectedValue;
 
+        private int _MaxNumbersInDescription;
+
+        // True while the description box holds the numbers of SelectValues, false once a single
+        // document has been written over them.
+        private bool descriptionShowsValues;
+
+        // Created only when a list is shortened for the first time.
+        private ToolTip descriptionToolTip;
+
         public SelectPoliceDocument()
         {
             InitializeComponent();
@@ -43,7 +53,11 @@
                     txtSelect.Text = (value as BLL.LINQ.tblPoliceDocument).PoliceDocumentsNumber;
                     if (TextBoxForDescription != null)
                     {
+                        // A single document replaces any list shown before, so the tooltip of that
+                        // list goes too.
+                        descriptionShowsValues = false;
                         this.TextBoxForDescription.Text = (value as BLL.LINQ.tblPoliceDocument).PoliceDocumentsNumber;
+                        SetDescriptionToolTip("");
                     }
 
                 }
@@ -67,21 +81,7 @@
                 _SelectValues = value;
                 if (TextBoxForDescription != null && value != null)
                 {
-                    // Numbers are joined with " - ", so documents numbered A1 and B2 give "A1 -
-                    // B2", and an empty list gives "".
-                    string v = "";
-                    foreach (var item in value)
-                    {
-                        if (v == "")
-                        {
-                            v = (item as BLL.LINQ.tblPoliceDocument).PoliceDocumentsNumber;
-                        }
-                        else
-                        {
-                            v += " - " + (item as BLL.LINQ.tblPoliceDocument).PoliceDocumentsNumber;
-                        }
-                    }
-                    TextBoxForDescription.Text = v;
+                    WriteValuesToDescription();
                 }
                 base.SelectValues = value;
             }
@@ -149,6 +149,79 @@
             return res;
         }
 
+        /// <summary>
+        /// Joins the numbers of the first count documents with " - ", so documents numbered A1 and
+        /// B2 give "A1 - B2", and an empty list gives "".
+        /// </summary>
+        private string JoinNumbers(List<object> values, int count)
+        {
+            string v = "";
+            foreach (var item in values.Take(count))
+            {
+                if (v == "")
+                {
+                    v = (item as BLL.LINQ.tblPoliceDocument).PoliceDocumentsNumber;
+                }
+                else
+                {
+                    v += " - " + (item as BLL.LINQ.tblPoliceDocument).PoliceDocumentsNumber;
+                }
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Writes the numbers of SelectValues to the description box. Past the limit only a count
+        /// is given, so five documents with a limit of 2 give "A1 - B2 (+3)". The caller checks
+        /// that both the list and the box are set.
+        /// </summary>
+        private void WriteValuesToDescription()
+        {
+            string fullText = JoinNumbers(_SelectValues, _SelectValues.Count);
+            descriptionShowsValues = true;
+            if (_MaxNumbersInDescription > 0 && _SelectValues.Count > _MaxNumbersInDescription)
+            {
+                int hiddenCount = _SelectValues.Count - _MaxNumbersInDescription;
+                TextBoxForDescription.Text = JoinNumbers(_SelectValues, _MaxNumbersInDescription)
+                    + " (+" + hiddenCount + ")";
+                SetDescriptionToolTip(fullText);
+            }
+            else
+            {
+                TextBoxForDescription.Text = fullText;
+                SetDescriptionToolTip("");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text when the mouse rests on the description box. An empty text removes
+        /// the tooltip.
+        /// </summary>
+        private void SetDescriptionToolTip(string text)
+        {
+            if (descriptionToolTip != null)
+            {
+                // RemoveAll also covers a box that was the description box earlier.
+                descriptionToolTip.RemoveAll();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (descriptionToolTip == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                descriptionToolTip = new ToolTip(components);
+                // A long list needs more time to read than the default delay gives.
+                descriptionToolTip.AutoPopDelay = 30000;
+            }
+            descriptionToolTip.SetToolTip((System.Windows.Forms.Control)this.TextBoxForDescription, text);
+        }
+
         public override object SelectByCode(string inp)
         {
             // A number found in ListExecption resolves to null. SingleOrDefault throws if more
@@ -179,6 +252,36 @@
             set;
         }
 
+        /// <summary>
+        /// The most document numbers of SelectValues written to the description box. Zero, the
+        /// default, writes them all. A list already on display is rewritten when this changes.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxNumbersInDescription
+        {
+            get
+            {
+                return _MaxNumbersInDescription;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _MaxNumbersInDescription)
+                {
+                    return;
+                }
+
+                _MaxNumbersInDescription = value;
+                if (descriptionShowsValues && TextBoxForDescription != null && _SelectValues != null)
+                {
+                    WriteValuesToDescription();
+                }
+            }
+        }
+
         public BLL.BLLCommon.EnumList.RegressMode IsRegressMode
         {
             get;
@@ -207,8 +310,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer container only when called with disposing true, then lets the base
-        /// release its own resources.
+        /// Disposes the designer container, which also holds the description tooltip once there is
+        /// one, only when called with disposing true, then lets the base release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
